The rules for which PC key or pasted character presses which phone key are spread over several handlers. Plain keys come from a table, but Shift combinations and clipboard characters are decided by if/else chains, and nearly every branch repeats the same cast and send. Changing or checking an assignment therefore means reading control flow in several methods. Please make the Shift and clipboard assignments as easy to read as the plain ones, and remove the repeated lookup-and-send code and casts. Every key, shortcut and paste must behave exactly as it does today, including what the key handlers return.

The main window turns several kinds of input into phone key presses, and each does it in its own way. Events_CommonKeyDown looks the key up in mKeyMap, Events_CommonKeyDown2 tests for Key.D3 and Key.D8 in an if/else chain, and DialPaste walks the clipboard text with a chain of its own over digits, the star and the hash. All of them answer the same question, which FKEY belongs to this input, and all of them end in SendKey with a cast to int.

The cause is that only the unmodified keys have a table. The other two assignments are just as much fixed data, but they are written as branches, so each handler carries its own copy of the decide, cast and send sequence. The star and hash codes appear in both DialPaste and Events_CommonKeyDown2, and someone who wants to know what Shift+8 does has to read past modifier checks and an unrelated clipboard shortcut to find out.

I want the assignments as data and the sending in one place. mKeyMap stays as it is, and next to it go mShiftKeyMap for the two Shift combinations and mDialCharMap for pasted characters. A small helper, SendMappedKey, takes a table and an input, presses the key the table gives and reports whether there was one. It is generic in the input type, because one table is indexed by Key and the other by char while the logic is identical.

The casts have a simpler cure. SendKey takes an int, and SendToEngine passes that number on, so every caller that holds an FKEY has to convert it. An overload taking FKEY does the conversion once. The int form has to remain, because the soft keys F1 to F4 are computed as an offset from SOFT_1. With both forms in place an int argument still binds to the int version exactly, so existing calls keep their meaning.

I considered merging the Shift entries into mKeyMap with a combined modifier and key index. That does not fit the conditions as they stand. The plain table applies only when Alt, Ctrl and Shift are all up, whereas the Shift branch asks only that Shift is down and ignores Alt and Ctrl. A combined index would need several entries for each Shift key to keep that, or would quietly narrow it. Separate tables with the modifier test left in the handler keep each condition visible.

I also leave Events_CommonKeyPress mostly alone. It handles S for the speaker and a range of four function keys, and the range test with its offset is already compact. A table there would spell out four entries to replace one comparison. Only the speaker call gains from the new overload, and so do PhoneKey_Click and the LOG request made when the expander opens.

The return values need care. The window's key handler tries Events_CommonKeyDown first, then Events_CommonKeyDown2, then Events_CommonKeyPress, moving on when one returns false. Today the first two return true once an assignment is found, even if SendKey then drops the press because mKeyBlock or mIncomingKeyblock is set. SendMappedKey must therefore report that the table had an entry, not that the engine received anything. It returns true right after calling SendKey, so a blocked key is still treated as handled and does not fall through to the next handler.

The order inside Events_CommonKeyDown2 matters too. With Shift and Ctrl both held, D3 sends SHARP today, because the Shift test comes first and does not look at Ctrl, while V reaches the clipboard branch because neither Shift case matches it. In the new form a Shift lookup that finds nothing falls through to the Ctrl+V test, so both results stay. With Shift alone and Key.V, the lookup misses, the Ctrl test fails and the method returns false, as now.

Two inputs show the equivalence. For Shift with Key.D8, the present chain fails the D3 test, passes the D8 test, sends ASTERISK and returns true; the new code finds D8 in mShiftKeyMap, sends ASTERISK and returns true. For the clipboard text "12-3#", the present loop sends the codes for 1 and 2, ignores the hyphen, then sends 3 and SHARP. The new loop asks mDialCharMap for each character in the same order, gets nothing for the hyphen and something for the other four, and so sends the same sequence.

One assumption deserves a check. DialPaste computes a digit as DIAL_0 plus an offset, while the new table names DIAL_0 through DIAL_9 individually. The two agree as long as those members are consecutive in FKEY. The present arithmetic already depends on that to dial correctly, so it is very probably true, but I would confirm it in the enum's definition. Naming the members also matches how mKeyMap describes the numeric pad.

The set of accepted characters does not widen. The current comparison admits only the characters from '0' to '9', so digits from other scripts are skipped, and a dictionary holding exactly those ten characters plus star and hash skips them as well. Spaces, brackets and plus signs in a formatted number continue to be ignored. An empty clipboard text simply gives the loop nothing to do. The comments above the handlers describe the shortcuts rather than the mechanism, so they remain accurate.

Tests should pin down the observable sequence of key codes rather than the tables. Useful cases are Shift+3 and Shift+8, Shift with an unassigned key returning false, Ctrl+Shift+3 still giving SHARP, and a plain numeric pad digit being refused by the first handler while any modifier is held. A pasted string containing all ten digits, star, hash and some punctuation would cover the character table and the consecutive-code assumption together. A last case should block the keys and check that an assigned key still returns true although nothing is sent.

@@ -149,6 +149,20 @@
             { Key.Back, FKEY.NAV_CANCEL }, { Key.Escape, FKEY.NAV_CANCEL }
         };
 
+        // PC keys that press a phone key when typed with Shift.
+        private static readonly Dictionary<Key, FKEY> mShiftKeyMap = new Dictionary<Key, FKEY>
+        {
+            { Key.D3, FKEY.SHARP }, { Key.D8, FKEY.ASTERISK }
+        };
+
+        // Characters of pasted text that press a phone key; all others are skipped.
+        private static readonly Dictionary<char, FKEY> mDialCharMap = new Dictionary<char, FKEY>
+        {
+            { '0', FKEY.DIAL_0 }, { '1', FKEY.DIAL_1 }, { '2', FKEY.DIAL_2 }, { '3', FKEY.DIAL_3 },
+            { '4', FKEY.DIAL_4 }, { '5', FKEY.DIAL_5 }, { '6', FKEY.DIAL_6 }, { '7', FKEY.DIAL_7 },
+            { '8', FKEY.DIAL_8 }, { '9', FKEY.DIAL_9 }, { '*', FKEY.ASTERISK }, { '#', FKEY.SHARP }
+        };
+
         /// <summary>
         /// Optional argument: the language file.
         /// </summary>
@@ -264,6 +278,24 @@
             SendToEngine(TYPE_KEY_EVENT, (IntPtr)in_key);
         }
 
+        private static void SendKey(FKEY in_key)
+        {
+            SendKey((int)in_key);
+        }
+
+        /// <summary>
+        /// Presses the phone key the table gives for the input; false when it gives none.
+        /// True does not mean sent: SendKey may still block the key.
+        /// </summary>
+        private static bool SendMappedKey<T>(Dictionary<T, FKEY> in_map, T in_input)
+        {
+            FKEY code;
+            if (!in_map.TryGetValue(in_input, out code))
+                return false;
+            SendKey(code);
+            return true;
+        }
+
         private static void logging(string in_text)
         {
             if (mAppObj != null)
@@ -274,7 +306,7 @@
         {
             object tag = ((FrameworkElement)sender).Tag;
             if (tag is FKEY)
-                SendKey((int)(FKEY)tag);
+                SendKey((FKEY)tag);
         }
 
         private void DialPasteButton_Click(object sender, RoutedEventArgs e)
@@ -288,14 +320,7 @@
         private static void DialPaste()
         {
             foreach (char c in Clipboard.GetText())
-            {
-                if (c >= '0' && c <= '9')
-                    SendKey((int)FKEY.DIAL_0 + (c - '0'));
-                else if (c == '*')
-                    SendKey((int)FKEY.ASTERISK);
-                else if (c == '#')
-                    SendKey((int)FKEY.SHARP);
-            }
+                SendMappedKey(mDialCharMap, c);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -339,24 +364,17 @@
         // Keys of the phone face: digits, numeric pad, navigation.
         private bool Events_CommonKeyDown(object sender, Key key)
         {
-            FKEY code;
-            if (mAltFlg || mCtrlFlg || mShiftFlg || !mKeyMap.TryGetValue(key, out code))
-                return false;
-            SendKey((int)code);
-            return true;
+            return !(mAltFlg || mCtrlFlg || mShiftFlg) && SendMappedKey(mKeyMap, key);
         }
 
         // Combinations: Shift+3 is #, Shift+8 is *, Ctrl+V dials the clipboard.
         private bool Events_CommonKeyDown2(Key key)
         {
-            if (mShiftFlg && key == Key.D3)
-                SendKey((int)FKEY.SHARP);
-            else if (mShiftFlg && key == Key.D8)
-                SendKey((int)FKEY.ASTERISK);
-            else if (mCtrlFlg && key == Key.V)
-                DialPaste();
-            else
+            if (mShiftFlg && SendMappedKey(mShiftKeyMap, key))
+                return true;
+            if (!mCtrlFlg || key != Key.V)
                 return false;
+            DialPaste();
             return true;
         }
 
@@ -366,7 +384,7 @@
             if (mAltFlg || mCtrlFlg)
                 return;
             if (key == Key.S)
-                SendKey((int)FKEY.SPEAKER);
+                SendKey(FKEY.SPEAKER);
             else if (key >= Key.F1 && key <= Key.F4)
                 SendKey((int)FKEY.SOFT_1 + (key - Key.F1));
         }
@@ -405,7 +423,7 @@
             mIncomingReturnCnt = 0;
             expenderFlg = true;
             mExpanderTimer.Start();
-            SendKey((int)FKEY.LOG);
+            SendKey(FKEY.LOG);
         }
 
         private void LogExpander_Collapsed(object sender, RoutedEventArgs e)
